A host's full display name fails when the host has no IP address: reading it throws a null reference error, even if an alias or host name is set. The unset address marker `IPAddress.None` is printed as though it were real, and an alias of only spaces hides a usable host name. The preferred name already copes with all three. The full display name should show the best available name alone when no address is known, and should skip blank names. Results for hosts with a real address and non-blank names must stay as they are.

`FullDisplayName` has three ways out, and each of them calls `IPAddress.ToString()`. The alias branch passes that text to `FormTree.QuoteDirectory`, the host name branch does the same, and the last line returns it directly. Nothing in the getter asks whether an address exists. `IPAddress` is a plain auto property without an initial value, so it is null until somebody assigns it, and every route through the getter then ends in a `NullReferenceException`.

That state is easy to reach. `RemoteHelper` creates a `QueueSerializer` with the parameterless constructor, so there is at least a moment when the object has no address. Whether anything reads the full name during that moment still has to be checked, but a display property is a poor place for an exception: it is probably read by list or label code that expects text and nothing else.

The neighbouring `PreferredName` shows what the class already considers right. It switches to the IP text only if `IPAddress` is not null and does not equal `IPAddress.None`; otherwise it keeps the host name it has. So the class has a rule for "no address is known", but only one of its two display names follows it. The missing rule in `FullDisplayName` is the cause, and the crash is merely its loudest symptom.

The quieter symptom is `IPAddress.None`. That value is a real object, so nothing throws, but its text is 255.255.255.255. Take a host with alias `Lab-3` and that address: today the getter hands `Lab-3` and `255.255.255.255` to `FormTree`, and the user sees a broadcast address that the host does not have. With no names at all, the getter returns `255.255.255.255` as the whole name.

The third difference is in how blank names are tested. `FullDisplayName` uses `IsNullOrEmpty`, while `PreferredName` uses `IsNullOrWhiteSpace`. With alias `"  "`, host name `srv01` and address 10.0.0.5, the present getter takes the alias branch and combines two spaces with `10.0.0.5`, so `srv01` never appears. The header comment says the display logic tests for blank text, and for this property that is only half true. With the whitespace test the alias is passed over, and `srv01` is combined with `10.0.0.5`, provided it passes the `ActivityStream` check as before.

I want the address rule to exist once. If I copied the null and `None` comparison into `FullDisplayName`, the two properties could drift apart again, which is exactly how this looks to have gone wrong. A private `HasKnownAddress` next to the `IPAddress` property holds the condition, and `PreferredName` uses it in place of its inline version. The condition has the same two parts in the same order, so `PreferredName` gives the same answers as today.

The two calls to `FormTree.QuoteDirectory` are identical except for the name they receive, and both now need the same decision about the address. I put that decision in a small private method, `WithAddress`, which returns the bare name when no address is known and otherwise makes the same call with the same arguments. For the alias `Lab-3` with a null address, the old lines throw and the new ones return `Lab-3`. With 10.0.0.5 the arguments reaching `FormTree` are the same as now, so the text is too.

That leaves the last resort, where neither name is suitable. With a known address the getter still returns the plain IP text. Without one, I return `HostName` as it stands, even if it is empty or did not pass the `ActivityStream` check. That matches `PreferredName`, which also keeps the host name when the alias is blank and there is no address to replace it. A freshly constructed host therefore gives a blank string instead of an exception.

I considered defaulting `IPAddress` to `IPAddress.None` so that it would never be null. That removes the exception for new objects only: a caller can still assign null, and the conversion or other code may well copy a null across. It would also change what callers read from a public property, and the misleading 255.255.255.255 would then show up more often, not less. Deciding at display time is safer and leaves the stored data alone.

Another option is to return `PreferredName` at the top of the getter whenever the address is missing. It is short and would give the same text, but it makes one property's fallback order depend on the other's, and someone later adjusting `PreferredName` might not expect to alter the full name. I prefer to keep the order of alias, host name and IP text readable in the getter itself. I also leave the `ProjectResolver` and `ActivityStream` checks where they are. They are probably opposites of each other, but I have no need to rely on that, so I do not fold them into one.

I do not widen the meaning of "no address". `IPAddress.Any` and the IPv6 special values continue to be shown as text, because `PreferredName` treats them as ordinary addresses today and I have no ground in this code for deciding otherwise. The comments need attention too: the header should say that the address can be absent, the `IPAddress` property should state what null and `None` mean, and the summary on `FullDisplayName` has to describe the new fallback.

A test should pin the full name for an alias with a null address, an alias with `IPAddress.None`, a host name with a null address, and no names with no address, expecting the bare name or blank text in each case. It should also cover a whitespace alias beside a good host name and a real address, where the host name must appear. Finally, an alias with 10.0.0.5 should yield exactly the text it yields today, and `PreferredName` should be checked with null, `None` and a real address to show that sharing the condition has not moved it.

@@ -2,7 +2,8 @@
  * Defines host identity types. BasicHost stores a host's id, names and IP address and derives
  * display names from them. QueueSerializer is a concrete BasicHost with an implicit conversion
  * from SymbolEditor, which copies those four identity fields into a new instance. The name setters
- * turn null into empty, so the display logic only has to test for blank text.
+ * turn null into empty, so the display logic only has to test the names for blank text. The address
+ * may be missing, in which case the display names are built from the alias or host name alone.
  */
 using CoreLib;
 using Remoting;
@@ -76,7 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Null until an address is assigned. Null and IPAddress.None both mean that no address is
+        /// known, and neither is shown in a display name.
+        /// </summary>
         public IPAddress IPAddress { get; set; }
+
+        /// <summary>
+        /// The one test for a showable address, shared by PreferredName and FullDisplayName.
+        /// </summary>
+        private bool HasKnownAddress
+        {
+            get
+            {
+                return IPAddress != null && !IPAddress.Equals(IPAddress.None);
+            }
+        }
 
         /// <summary>
         /// Falls back from the alias to the host name. It then uses the IP text when the host name
@@ -91,7 +107,7 @@
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     text = HostName;
-                    if ((string.IsNullOrWhiteSpace(text) || ProjectResolver.QuoteDirectory(text, SymbolList.QuoteDirectory(3397))) && IPAddress != null && !IPAddress.Equals(IPAddress.None))
+                    if ((string.IsNullOrWhiteSpace(text) || ProjectResolver.QuoteDirectory(text, SymbolList.QuoteDirectory(3397))) && HasKnownAddress)
                     {
                         text = IPAddress.ToString();
                     }
@@ -101,21 +117,26 @@
         }
 
         /// <summary>
-        /// The alias takes priority and is combined with the IP text through FormTree; the host
-        /// name is used only when the ActivityStream check passes, and plain IP text is the last
-        /// resort.
+        /// A non-blank alias takes priority; a non-blank host name is used only when the
+        /// ActivityStream check passes. The chosen name is combined with the IP text, or stands
+        /// alone when no address is known. If neither name is chosen, the result is the plain IP
+        /// text, or without a known address the host name as it is, even if empty.
         /// </summary>
         public string FullDisplayName
         {
             get
             {
-                if (!string.IsNullOrEmpty(AliasName))
+                if (!string.IsNullOrWhiteSpace(AliasName))
                 {
-                    return FormTree.QuoteDirectory(AliasName, SymbolList.QuoteDirectory(47382), IPAddress.ToString(), SymbolList.QuoteDirectory(5991));
+                    return WithAddress(AliasName);
                 }
-                if (!string.IsNullOrEmpty(HostName) && ActivityStream.QuoteDirectory(HostName, SymbolList.QuoteDirectory(3397)))
+                if (!string.IsNullOrWhiteSpace(HostName) && ActivityStream.QuoteDirectory(HostName, SymbolList.QuoteDirectory(3397)))
                 {
-                    return FormTree.QuoteDirectory(HostName, SymbolList.QuoteDirectory(47382), IPAddress.ToString(), SymbolList.QuoteDirectory(5991));
+                    return WithAddress(HostName);
+                }
+                if (!HasKnownAddress)
+                {
+                    return HostName;
                 }
                 return IPAddress.ToString();
             }
@@ -141,5 +162,18 @@
         {
             return HostID <= 0;
         }
+
+        /// <summary>
+        /// Combines a name with the IP text through FormTree, or returns the name alone when no
+        /// address is known.
+        /// </summary>
+        private string WithAddress(string name)
+        {
+            if (!HasKnownAddress)
+            {
+                return name;
+            }
+            return FormTree.QuoteDirectory(name, SymbolList.QuoteDirectory(47382), IPAddress.ToString(), SymbolList.QuoteDirectory(5991));
+        }
     }
 }
